In punctuation mode, codes 2 to 5 stand for two characters each: carriage return plus line feed, and a full stop, comma or colon followed by a space. The decoder does not output them as two characters. It outputs one packed number, such as 3338 or 11808, that is not a character code at all. When that number is narrowed to a byte it keeps only the second character and drops the first. Each of these codes should instead produce both characters, in order, as two separate values. Every decoded value should then be a real character between 0 and 255.

The punctuation column of CharacterTable has four entries that do not fit the rest of the table. For codes 2 to 5 it holds 3338, 11808, 11296 and 14880. In hexadecimal these are 0x0D0A, 0x2E20, 0x2C20 and 0x3A20. Each one is two characters packed into one int, with the first character in the high byte: CR LF, full stop and space, comma and space, and colon and space. Every other cell in the table is either a single character code no larger than 127 or -1.

ReadCodewords does not recognise this packing. When a code is looked up as a character, it appends whatever `CharacterTable[code][mode]` holds to `output` as one value. So a punctuation shift followed by code 2 adds the single number 3338 to the result. DecodeMessage passes that array straight to `result.setValue(decoded)`. Any consumer that reads the values as characters therefore gets something that is not a character.

The byte loop just above that call shows the loss clearly. `(byte)decoded[i]` turns 3338 into 10, so only the line feed survives and the carriage return is gone. In the same way 11808 becomes 32 and the full stop disappears. The loop's follow-up test, `!(bytes[i] >= 0)`, can never be true for a byte, so nothing recovers the lost part.

A concrete case shows the difference. Suppose the input is three 5-bit codes read in upper mode: 00000, then 00010, then 00010. The first code is the punctuation shift. The second is code 2 in punctuation mode. The shift then ends, decoding returns to upper, and the third code is 'A'. Today the result is [3338, 65]. After the fix it should be [13, 10, 65]. In the same way, a shift followed by code 3 should give 46, 32 rather than 11808.

I want to keep the table exactly as it is and expand the pairs at the moment they are emitted. The packed form is unambiguous. No single-character entry is larger than 255, so anything above 255 must be a pair, and its two bytes are simply `character >> 8` and `character & 255`.

Other code also depends on the table values. LookupCodeword searches a column for a value, FindColumnIndex scans columns, and the nested-read check compares a table value against 32. Leaving the table alone keeps all three working as before.

The other option the table itself suggests is to store the pairs somewhere else, for example in a second lookup keyed by punctuation code. That would duplicate four values and add a second path through the emission code, for no gain.

I will put the expansion in a small protected helper. It takes the output array by ref, together with the current count and the table entry, and returns the new count. It grows the array before each write, using the same doubling rule the loop already uses.

For an entry of 255 or less, the helper writes the one value, exactly as the current three lines do. For a larger entry it writes the high byte first and then the low byte. The character branch of ReadCodewords then becomes a single call to the helper. The binary branch can stay as it is, because its values come from 8-bit reads and never need expanding.

shiftCount needs some care. A punctuation shift is supposed to last for exactly one code. A pair is one code, so shiftCount must go up once for it, not once per character it produces. Keeping `shiftCount++` outside the helper, once per table entry, gives that behaviour. In the example above, the shift therefore ends after CR LF, and the next code is read in upper mode as 'A'.

The -1 path does not change. Such an entry still emits nothing, still does not advance shiftCount, and its bits are still taken after the branch.

The nested-read break still tests the raw table entry against 32, so a full stop plus space pair does not end a nested read. That matches today's behaviour, because 11808 is not 32, and I keep it that way on purpose. Only a lone space is the terminator.

There is one real edge case in the count limit. The while loop checks `outCount < count` before each code. A pair emitted when exactly one slot is left under count will therefore end the read one value past count. Splitting a pair would be worse, so I keep pairs whole and state this in the ReadCodewords summary.

That summary's phrase about returning "after one emitted value" also becomes wrong once one code can emit two values. I will reword it so the shift is described as ending after one character code.

Two more comments need updating. The CharacterTable summary should explain how the packed entries are stored and expanded. The comment above `result.setValue(decoded)` should say that every value is now a single character from 0 to 255. After this change the byte conversion in DecodeMessage no longer loses anything, since every decoded value is a table character up to 127, a byte from a pair, or an 8-bit binary value.

Callers that decode text containing these four punctuation codes will see a different result: two values in place of one packed number, and the array is one element longer for each such code. That difference is exactly what the task asks for. Input without those codes decodes exactly as before, so the DecodeMessage and ReadCodewords calls that callers make today still compile and behave the same unless their data contains one of those codes.

A test should pin down the three-code example through a subclass that calls ReadCodewords with word size 6 and mode 1, expecting [13, 10, 65]. It should also cover a punctuation latch from mixed mode followed by codes 3, 4 and 5, expecting 46, 32, 44, 32, 58, 32 with no reversion to another mode in between. A third case should check that a nested read still does not stop on a pair that ends in a space.

@@ -81,7 +81,9 @@
     /// <summary>
     /// The table has 32 rows, and column 0 of each row equals its row index, which is the code
     /// value. Columns 1 to 5 are indexed directly by the mode constants, and -1 marks a code that
-    /// yields no output in that mode.
+    /// yields no output in that mode. In the punctuation column, codes 2 to 5 stand for two
+    /// characters each and hold them packed as first * 256 + second (3338 is 13 then 10);
+    /// ReadCodewords writes such an entry out as two separate values through AppendCharacter.
     /// </summary>
     private static int[][] CharacterTable = new int[][] {new int[]{0, -1, -1, -1, -1, -1}, new int[]{1, 32, 32, 32, 13, 32}, new int[]{2, 65, 97, 1, 3338, 48}, new int[]{3, 66, 98, 2, 11808, 49}, new int[]{4, 67, 99, 3, 11296, 50}, new int[]{5, 68, 100, 4, 14880, 51}, new int[]{6, 69, 101, 5, 33, 52}, new int[]{7, 70, 102, 6, 34, 53}, new int[]{8, 71, 103, 7, 35, 54}, new int[]{9, 72, 104, 8, 36, 55}, new int[]{10, 73, 105, 9, 37, 56}, new int[]{11, 74, 106, 10, 38, 57}, new int[]{12, 75, 107, 11, 39, 44}, new int[]{13, 76, 108, 12, 40, 46}, new int[]{14, 77, 109, 13, 41, -1}, new int[]{15, 78, 110, 27, 42, -1}, new int[]{16, 79, 111, 28, 43, -1}, new int[]{17, 80, 112, 29, 44, -1}, new int[]{18, 81, 113, 30, 45, -1}, new int[]{19, 82, 114, 31, 46, -1}, new int[]{20, 83, 115, 64, 47, -1}, new int[]{21, 84, 116, 92, 58, -1}, new int[]{22, 85, 117, 94, 59, -1}, new int[]{23, 86, 118, 95, 60, -1}, new int[]{24, 87, 119, 96, 61, -1}, new int[]{25, 88, 120, 124, 62, -1}, new int[]{26, 89, 121, 126, 63, -1}, new int[]{27, 90, 122, 127, 91, -1}, new int[]{28, -1, -1, -1, 93, -1}, new int[]{29, -1, -1, -1, 123, -1}, new int[]{30, -1, -1, -1, 125, -1}, new int[]{31, -1, -1, -1, -1, -1}};
     /// <summary>
@@ -169,7 +171,9 @@
         bytes[i] = (byte)decoded[i];
         if (!(bytes[i] >= 0)) bytes[i] = (byte)(bytes[i] + 256);
       }
-      // The result carries the decoded int values.
+      // The result carries the decoded int values, one character per value. Packed punctuation
+      // pairs are already split by ReadCodewords, so every value lies from 0 to 255 and the byte
+      // conversion above keeps each one intact.
       SELTANIA.Vision.Aztec.AztecData result = new SELTANIA.Vision.Aztec.AztecData();
       result.setValue(decoded);
       return result;
@@ -241,7 +245,9 @@
     /// When count is positive it limits the number of emitted values. nested makes the value 32 end
     /// the read without consuming its code, and optionA and optionB are not read. The mode persists
     /// across iterations, while previousMode and shiftCount let a one-character shift return to the
-    /// prior mode after one emitted value.
+    /// prior mode after one character code. A punctuation code that stands for two characters
+    /// emits both values but counts once toward shiftCount, and because the count limit is
+    /// checked before each code, such a pair can end a limited read one value past count.
     /// </summary>
     protected int[] ReadCodewords(int wordSize, BitBuffer buffer, int count, bool nested, int startMode, bool optionA, bool optionB) {
       var outCount = 0;
@@ -466,12 +472,13 @@
               // buffer.
               if (nested && character == 32) break;
               // A -1 entry emits nothing and doesn't advance shiftCount, so a pending shift
-              // continues, but its bits are still taken below.
+              // continues, but its bits are still taken below. A packed punctuation pair is
+              // one code, so it advances shiftCount once while emitting both of its characters.
+              // The nested check above compares the packed entry, so a pair ending in a space
+              // does not end a nested read.
               if (character != -1) {
                 shiftCount++;
-                if (outCount == output.Length) System.Array.Resize(ref output, output.Length * 2);
-                output[outCount] = character;
-                outCount++;
+                outCount = this.AppendCharacter(ref output, outCount, character);
               }
               buffer.TakeFront(codeLength);
             }
@@ -509,6 +516,29 @@
         if (CharacterTable[row][column] == value) return CharacterTable[row][0];
       }
       return -1;
+    }
+    /// <summary>
+    /// Writes one CharacterTable entry to output at outCount and returns the new count. Entries up
+    /// to 255 are a single character. Larger entries, which only the punctuation column holds for
+    /// codes 2 to 5, pack two characters with the first in the high byte: 3338 writes 13 then 10,
+    /// and 11808 writes 46 then 32. The array doubles before any write that would overflow it.
+    /// </summary>
+    protected int AppendCharacter(ref int[] output, int outCount, int character) {
+      if (character > 255) {
+        var first = character >> 8;
+        var second = character & 255;
+        if (outCount == output.Length) System.Array.Resize(ref output, output.Length * 2);
+        output[outCount] = first;
+        outCount++;
+        if (outCount == output.Length) System.Array.Resize(ref output, output.Length * 2);
+        output[outCount] = second;
+        outCount++;
+        return outCount;
+      }
+      if (outCount == output.Length) System.Array.Resize(ref output, output.Length * 2);
+      output[outCount] = character;
+      outCount++;
+      return outCount;
     }
     /// <summary>
     /// Each byte widens to an int from 0 to 255.
